When the export dialog is opened with a log already given, the log box is filled in but no CSV target is proposed. Pressing Export right away just reports that paths are missing, and the user has to go through Save As first. A log picked with Browse, by contrast, gets a free target name next to it straight away. The dialog should propose the same non-colliding target for a log passed in at start. Opening Save As and then cancelling should not throw that proposal away in favour of a name that may overwrite an existing CSV.

The controller has two ways of getting a log path. The constructor combines `initDir` with `sourceFile`, shows the file name in `_txtLogPath` and enables Save As. A comment there says plainly that the CSV path is not set, so a target must still be chosen before exporting. `OnBrowseLog` sets `_logPath` from the open dialog and then goes further. It lists the CSVs in the log's folder whose names start with the log name, builds a candidate such as `run(2).csv`, bumps the number until `File.Exists` is false, and stores the result in `_csvPath` and `_txtCsvPath`. So the same dialog treats a log in two ways depending on how it arrived, and the preset path is the weaker one. `OnExport` refuses to start while `_csvPath` is empty and shows `EX_msgNoPaths`.

Take a log folder that holds run.cqs, run.csv and run(1).csv, with the dialog created for "run.cqs" in that folder. Today `_csvPath` stays null, the target box stays empty, and Export shows the missing-paths message. If the user opens Save As, the suggested name is run.csv. That file already exists, so the user is steered toward overwriting it. Had the same log been picked with Browse, the target would have been run(2).csv.

The fix I want is to run the same proposal for both entry points. I will move the naming logic out of `OnBrowseLog` into a private helper that works only from `_logPath`. The helper takes the directory and bare file name, counts the matching CSVs, starts at `name(count).csv` when there are any, and walks upward while the combined path exists. It then sets `_csvPath`, `_txtCsvPath.Text` and enables `_btnExport`. `OnBrowseLog` keeps setting `_txtLogPath.Text` to the name without extension, then calls the helper. The constructor calls it right after computing `_logPath`. The wildcard comment and the worked example move with the code, unchanged, because the algorithm is unchanged.

I prefer this to copying the block into the constructor. Two copies of the counting loop would drift, and the wildcard quirk, where runner.csv also raises the starting number, would have to be kept consistent by hand. I also considered a lighter approach: pre-filling only the log name plus ".csv" in the constructor. That would reintroduce exactly the collision the browse path was written to avoid.

The constructor path needs one guard that the browse path never did. A file picked from an open dialog lives in a folder that exists. A `sourceFile` handed in by the caller may not. Here `Directory.GetFiles` on a missing folder would throw during construction, which would keep the form from opening at all. If `_logPath` is a bare relative name, `Path.GetDirectoryName` returns an empty string, and listing that would mean the process's current directory, not the log's folder. So the helper returns early when the directory is null, empty or does not exist. `_csvPath` then stays unset, and the user chooses a target with Save As as today. For `OnBrowseLog` the guard never fires, so its behaviour is the same as now.

Save As is the second place that matters. `OnBrowseCsv` currently sets the dialog's file name to the log name plus ".csv". Before showing the dialog it overwrites `_csvPath` with that name in the log's folder, so that cancelling still leaves a path. Once targets are proposed up front, that overwrite becomes harmful. With the folder above, the proposed run(2).csv would be replaced by run.csv the moment the user opens and cancels Save As. So when `_csvPath` already holds a target, the dialog should open on it. Its `InitialDirectory` will be the target's folder and `FileName` the target's name, and `_csvPath` is left alone unless the user confirms. When no target exists yet, the old branch stays exactly as it is, including the pre-assignment on cancel, because nothing was proposed that could be lost.

That branch also changes what Save As shows after a user has picked a target elsewhere and reopens the dialog. It now opens on that earlier choice instead of going back to the log's name. I think that is the expected behaviour, and the task covers it, since the dialog should reflect the current target.

Callers only construct the controller with `(this, sourceLog, initialDir, channel)`, and that signature does not change. What they will notice is that a form opened on an existing log now shows a target name and can export immediately. After a successful export, the Finished handler opens the folder of `_csvPath`. That folder is now the log's folder for the preset case too. The header comment, which says the user picks a log and a target is proposed, needs rewording to cover a log passed in. The constructor comment claiming the CSV path is not set becomes false and must change.

Edge cases I have walked through: an empty folder apart from run.cqs gives run.csv, both before and after, via the browse path, and now via the constructor as well. A preset with an absolute `sourceFile` works because `Path.Combine` returns it unchanged, so the helper sees the real folder. A preset whose folder is missing leaves the target box empty and does not throw. The `_txtLogPath` text in the constructor keeps its extension as before, and Save As still strips it in the fallback branch.

A test should construct the controller against a temporary folder containing run.cqs, run.csv and run(1).csv, and assert that the target box reads run(2).csv. It should repeat that with a nonexistent folder and assert that construction succeeds and the target stays empty. It should also check that cancelling Save As after a proposal leaves the proposed path in place. The dialog parts will probably need manual checking, since they are modal.

@@ -1,6 +1,7 @@
 /*
- * Drives a dialog that exports a .cqs log to a CSV file. The user picks a log, and a target name
- * is proposed that does not collide with an existing file. Export then hands both paths, the data
+ * Drives a dialog that exports a .cqs log to a CSV file. Whether the log is passed in when the
+ * dialog opens or picked by the user, a target name is proposed next to it that does not collide
+ * with an existing file. Export then hands both paths, the data
  * choice, the auto-split flag and a channel number to a CqsLogExporter. The exporter's EntryParsed
  * and Finished events update the record counter and restore the buttons. _exporter is nulled on
  * finish or cancel so that late progress events are ignored, and closing during a running export
@@ -90,10 +91,11 @@
             {
                 _txtLogPath.Text = Path.GetFileName(sourceFile);
                 // Path.Combine returns sourceFile unchanged when it is already rooted, so both a
-                // bare name and a full path work. The CSV path is not set here, so a target must
-                // still be chosen before exporting.
+                // bare name and a full path work. A non-colliding CSV target is proposed next to
+                // the log, just as after Browse, so Export can run without choosing one first.
                 _logPath = Path.Combine(initDir, sourceFile);
                 _btnBrowseCsv.Enabled = _logPath.Length > 0;
+                ProposeCsvTarget();
             }
 
             Translate(CfmOps.RM, ResourceManager.CultureInfo);
@@ -235,30 +237,44 @@
                 {
                     _logPath = dlg.FileName;
                     _btnBrowseCsv.Enabled = _logPath.Length > 0;
-                    string dir = Path.GetDirectoryName(_logPath);
-                    string fileName = Path.GetFileNameWithoutExtension(_logPath);
-
-                    _txtLogPath.Text = fileName;
-                    // Counts existing CSVs whose names start with the log name to choose a free
-                    // target. With run.cqs, run.csv and run(1).csv, files.Length is 2 and the
-                    // target is run(2).csv. If that exists too, the loop tries run(3).csv and so
-                    // on until File.Exists is false.
-                    string[] files = Directory.GetFiles(dir, fileName + "*.csv");
-
-                    string targ = fileName + ".csv";
-                    if (files.Length > 0)
-                    {
-                        // The wildcard also matches names such as runner.csv, which only raises
-                        // the starting number.
-                        targ = string.Format("{0}({1}).csv", fileName, files.Length);
-                    }
-                    for (int n = files.Length + 1; File.Exists(Path.Combine(dir, targ)); n++)
-                        targ = string.Format("{0}({1}).csv", fileName, n);
-                    _csvPath = Path.Combine(dir, targ);
-                    _txtCsvPath.Text = targ;
-                    _btnExport.Enabled = true;
-                }
-            }
+                    _txtLogPath.Text = Path.GetFileNameWithoutExtension(_logPath);
+                    ProposeCsvTarget();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Proposes a CSV target in the log's folder that does not collide with an existing file
+        /// and shows its name in the target box.
+        /// </summary>
+        void ProposeCsvTarget()
+        {
+            string dir = Path.GetDirectoryName(_logPath);
+            string fileName = Path.GetFileNameWithoutExtension(_logPath);
+
+            // A log passed in at start may name a folder that does not exist; then nothing is
+            // proposed and a target must be chosen with Save As.
+            if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
+                return;
+
+            // Counts existing CSVs whose names start with the log name to choose a free
+            // target. With run.cqs, run.csv and run(1).csv, files.Length is 2 and the
+            // target is run(2).csv. If that exists too, the loop tries run(3).csv and so
+            // on until File.Exists is false.
+            string[] files = Directory.GetFiles(dir, fileName + "*.csv");
+
+            string targ = fileName + ".csv";
+            if (files.Length > 0)
+            {
+                // The wildcard also matches names such as runner.csv, which only raises
+                // the starting number.
+                targ = string.Format("{0}({1}).csv", fileName, files.Length);
+            }
+            for (int n = files.Length + 1; File.Exists(Path.Combine(dir, targ)); n++)
+                targ = string.Format("{0}({1}).csv", fileName, n);
+            _csvPath = Path.Combine(dir, targ);
+            _txtCsvPath.Text = targ;
+            _btnExport.Enabled = true;
         }
 
         void OnBrowseCsv(object sender, EventArgs e)
@@ -267,10 +283,20 @@
             {
                 dlg.Filter = "Comma Separated Value|*.csv";
 
-                dlg.FileName = Path.GetFileNameWithoutExtension(_txtLogPath.Text) + ".csv";
-                // Set before the dialog opens, so even if the user cancels, _csvPath points at the
-                // suggested name in the log's folder.
-                _csvPath = Path.Combine(Path.GetDirectoryName(_logPath), dlg.FileName);
+                if (!string.IsNullOrEmpty(_csvPath))
+                {
+                    // A target is already proposed or chosen, so the dialog opens on it and
+                    // cancelling leaves it untouched.
+                    dlg.InitialDirectory = Path.GetDirectoryName(_csvPath);
+                    dlg.FileName = Path.GetFileName(_csvPath);
+                }
+                else
+                {
+                    dlg.FileName = Path.GetFileNameWithoutExtension(_txtLogPath.Text) + ".csv";
+                    // Set before the dialog opens, so even if the user cancels, _csvPath points at
+                    // the suggested name in the log's folder.
+                    _csvPath = Path.Combine(Path.GetDirectoryName(_logPath), dlg.FileName);
+                }
 
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
